The C# script settings view model states the same things twice. The test for a reference that is pending removal is written once where the displayed list is built from the model and again where a newly added pending entry arrives, so a change to one can miss the other and the list would then depend on which path ran. The Apply and Cancel commands also each repeat the same creation code. Simplify this so that each rule has one home. The displayed references, their order, repeated entries, command behaviour and all public members must stay as they are.

The displayed reference list is fed by two paths. RefreshFromModel builds it from Model.DefaultReferences and leaves out every path for which the provider holds an entry with Modified equal to AddRemove.Remove. The collection-changed handler then takes entries that arrive later and removes the path of each one that has the same Modified value. Both paths answer one question, namely which paths are pending removal, and each answers it with its own comparison.

That is the part worth fixing. If the meaning of a pending removal ever changes, for instance because another AddRemove value should also hide a reference, someone has to find both comparisons. If only the handler were updated, a reference would vanish while the view is open and come back on Cancel, because Cancel rebuilds the list through RefreshFromModel. Nothing in the code ties the two conditions together today, so such a mismatch would compile without complaint.

I want one private helper, PendingRemovalPaths, that takes a sequence of pending entries and yields the paths of those marked Remove. RefreshFromModel passes it the provider's whole NonCommitedReferences collection, and the handler passes it e.NewItems. The two callers still differ in what they do with the paths, since one filters a new list and the other removes from an existing one, so that part stays with each caller.

The parameter type needs some thought. e.NewItems is a non-generic list, while NonCommitedReferences is probably a typed observable collection. If the helper takes the non-generic IEnumerable and casts to NonCommitedAssembly itself, both callers can hand over what they have, and the cast that the handler's foreach performs implicitly moves into the same place. This needs System.Collections among the using directives. A generic parameter would force a Cast call into the handler for no benefit.

For the filter in RefreshFromModel, Except looks like the obvious shortcut, but it is wrong here because it returns distinct elements. With a model list of A, A, B and a pending removal of B, the present Where gives A, A, whereas Except would give a single A, and the next Apply would write that shortened list back to the model. I therefore keep Where and test each path against a HashSet<string> of pending removals. I also add a comment about repeated references, so that nobody makes that replacement later.

The set does not change how paths match. The present filter compares strings with ==, which is ordinal and case-sensitive, and HashSet<string> with its default comparer uses the same equality. A pending path that differs from the model's path only in case is still not filtered out. The set is built once per refresh, so the pending collection is no longer walked again for each model reference, although for lists of this kind I value the clearer expression more than the saved work.

As a worked case, take a model with A and B and a provider with a Remove entry for B and an Add entry for C. Today the filter checks A against both entries, finds no match and keeps it, then finds the Remove entry for B and drops B, so the list is A. With the helper, the set holds only B, and the filter again yields A. If a Remove entry for A then arrives, today's handler compares its Modified value and removes A. The new handler receives A from PendingRemovalPaths and removes it too, which leaves the list empty in both versions.

The commands have the same kind of repetition. Each getter assigns its backing field to itself or to a new RelayCommand, which is a roundabout way to say that the command is created once. Both commands need only lambdas over this instance, and those lambdas read HasError or call UpdateModel and RefreshFromModel only when the command is queried or executed. I can therefore create them in the constructor and expose get-only properties, which makes both backing fields unnecessary. Every read still returns the same object, and Apply is still enabled only while HasError is false. The one difference is that both objects now exist from construction, which should be harmless, assuming the RelayCommand constructor does nothing beyond storing its delegates.

Some behaviour I leave alone on purpose. The handler still returns when e.NewItems is null, so the helper never receives null from it. ObservableCollection.Remove drops only the first match, so a path listed twice loses one entry when a removal arrives, and I keep that as it is. The handler also still relies on _defaultReferences having been set before a removal arrives. The settings view reads DefaultReferences from this view model to build its own list, so the property's type and contents have to remain the same.

A test should use a provider with both Add and Remove entries and check that RefreshFromModel hides only the removed path, keeps the model's order and keeps repeated references. It should then add a Remove entry and an Add entry to the live collection and check that only the former changes the list. For the commands, it is enough to check that two reads return the same instance and that Cancel restores the model's lists after unapplied changes.

@@ -7,6 +7,7 @@
  * the view is open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Composition;
@@ -22,8 +23,6 @@
     internal class CSharpSettingsViewModel : ViewModelBase<CSharpScriptSettings>, IApplyCancelCommands
     {
         private readonly ICSharpTypeProvider _typeService;
-        private RelayCommand _applyCommand;
-        private RelayCommand _cancelCommand;
         private ObservableCollection<string> _defaultReferences;
         private ObservableCollection<string> _defaultUsings;
 
@@ -32,20 +31,16 @@
         {
             _typeService = typeService;
             _typeService.NonCommitedReferences.CollectionChanged += NonCommitedReferences_CollectionChanged;
+
+            ApplyCommand = new RelayCommand(_ => UpdateModel(), _ => !HasError);
+            CancelCommand = new RelayCommand(_ => RefreshFromModel());
         }
 
-        public ICommand ApplyCommand
-        {
-            // The command is created on first access and reused; Apply runs UpdateModel and is
-            // enabled only while HasError is false.
-            get { return _applyCommand = _applyCommand ?? new RelayCommand(_ => UpdateModel(), _ => !HasError); }
-        }
+        // Apply runs UpdateModel and is enabled only while HasError is false.
+        public ICommand ApplyCommand { get; }
 
-        public ICommand CancelCommand
-        {
-            // Cancel discards unapplied edits by rebuilding both collections from the model.
-            get { return _cancelCommand = _cancelCommand ?? new RelayCommand(_ => RefreshFromModel()); }
-        }
+        // Cancel discards unapplied edits by rebuilding both collections from the model.
+        public ICommand CancelCommand { get; }
 
         public ObservableCollection<string> DefaultReferences
         {
@@ -71,9 +66,11 @@
         {
             // Example: the model holds references A and B, and the provider has a pending Remove
             // entry for B, so only A is shown; pending Add entries do not filter anything.
+            // A reference that the model lists twice stays listed twice, so Except, which
+            // returns distinct elements, is no substitute for this filter.
+            var pendingRemovals = new HashSet<string>(PendingRemovalPaths(_typeService.NonCommitedReferences));
             DefaultReferences = new ObservableCollection<string>(
-                Model.DefaultReferences.Where(x => !_typeService.NonCommitedReferences.Any(q => q.Modified == AddRemove.Remove &&
-                                                                              x == q.Path)));
+                Model.DefaultReferences.Where(x => !pendingRemovals.Contains(x)));
             DefaultUsings = new ObservableCollection<string>(Model.DefaultUsings);
         }
 
@@ -101,9 +98,18 @@
             if (e.NewItems == null) return;
             // A new pending removal drops its path from the displayed references; pending
             // additions are ignored here.
-            foreach (NonCommitedAssembly item in e.NewItems)
-                if (item.Modified == AddRemove.Remove)
-                    _defaultReferences.Remove(item.Path);
+            foreach (string path in PendingRemovalPaths(e.NewItems))
+                _defaultReferences.Remove(path);
+        }
+
+        // The single definition of a pending removal, shared by RefreshFromModel and the
+        // collection-changed handler. The parameter is non-generic because NewItems is an
+        // untyped list; every element must be a NonCommitedAssembly.
+        private static IEnumerable<string> PendingRemovalPaths(IEnumerable entries)
+        {
+            return entries.Cast<NonCommitedAssembly>()
+                .Where(x => x.Modified == AddRemove.Remove)
+                .Select(x => x.Path);
         }
     }
 }
